When work records are imported from a text file, time fields in the fixed-width formats are only read correctly if the hour keeps all its leading zeros. Spreadsheet exports often drop them, so "830" in the two-digit-hour format without a separator is read with an hour of 83, and "8:30" in the one with a separator is cut in the wrong place. These numbers feed payroll, and nothing warns the user. Fields that lost only leading hour zeros should give the same time as the complete field. Fields of full width or longer must read exactly as today.

ReturnTimeFromText takes a field and cuts hour and minute text out of it at positions counted from the left. Formats 0, 1, 2, 3, 5 and 6 all do this, each with its own copy of the same three statements: an hour substring with its leading zeros trimmed, a minute substring, and a call to ConvertHourAndMinToDouble. The only things that differ are how many hour digits are taken and whether one character is skipped before the minutes.

Counting from the left is safe only when the hour part has its full width. In format 1 the hour is always the first two characters and the minutes start at index 2. "0830" therefore gives "8" and "30", which is right. "830" gives an hour text of "83", with only "0" left for the minutes. That is a plausible-looking number that happens to be ten times too large, and nothing in the branch notices.

The wider formats are worse. Format 3 takes three hour digits, so "9515", meaning 95 hours and 15 minutes, yields "951" and "5". Format 5 takes five hour digits, so "12030" is consumed whole as the hour text and no minutes remain, although the complete field "0012030" yields "120" and "30". A monthly total in such a column can turn into thousands of hours.

The formats with a separator fail differently. In format 0, "8:30" gives "8:" as the hour text and starts the minutes at index 3, which is the final "0". In format 2, "95:15" gives "95:" and "5". What the conversion helper makes of "8:" I would have to check, but it cannot recover 8 hours 30 from those two pieces.

The cause is the same in every branch: the minutes are really the last two digits, and the missing characters are always zeros at the front. So the natural repair is to put those zeros back before cutting. "8:30" filled to five characters is "08:30", and "12030" filled to seven is "0012030". From there the existing positions are correct, and the hour trimming removes the zeros again.

I considered cutting from the right instead, taking the last two characters as minutes in all cases. That is shorter, but it changes fields that are longer than the format. Today "08:30:15" in format 0 reads as 8 and 30 because everything after the fifth character is ignored; from the right it would read 15 as the minutes. Filling only fields that are too short leaves every field of full width or more on the path it takes now.

Telling users to choose format 7 is not a full answer either. It splits on a colon and so copes with any hour width, but it does nothing for files without a separator, and those are the ones where the wrong value looks most believable.

Since the rule has to hold in six branches, I do not want six copies of it. One method, ReturnTimeFromFixedWidthText, takes the hour digit count and whether a separator is present, works out where the minutes begin, and does the cutting. Each branch becomes a single call stating its layout: 2 with a separator for format 0, 2 without for format 1, then 3 with, 3 without, 5 without and 6 without. The chain of format numbers stays as it is, because those numbers come from a form's settings.

The filling itself needs some care, so it gets its own method, FillMissingHourZeros. For formats without a separator, it fills only when every character is a digit. A field with a blank or a sign in it keeps its present reading, because I cannot claim that its only defect is a lost zero. Empty fields are also returned untouched; filling one would produce a run of zeros, and there is no reason to let blank cells take a new route.

With a separator, being short is not enough evidence. "08" in format 0 reads today as an hour text of "8" with nothing in the minute position, and blind filling would turn it into "00008", which is eight minutes. So I require a non-digit exactly third from the end, at least one character before it, and digits everywhere else. "8:30" and "95:15" meet that; "08", "830" and ":30" do not, and they stay as they are. The separator can still be any non-digit character, because the present code skips that position without looking at it.

There is one reading that changes by definition and deserves to be stated. In the formats without a separator, a bare "30" in format 1 gives an hour text of "30" today and becomes "0030", that is thirty minutes. I think that is the correct meaning: the layout says the last two digits are minutes, and "0030" stripped of its zeros is precisely "30". A file that writes whole hours in such a column does not follow the chosen format, and the two cases cannot be told apart from the field alone.

ReturnTimeFromText has a second user: the form's other import path feeds it fields obtained from ReturnPwFieldFromText. Those fields probably arrive at full width, in which case they read as before, and if some are short they gain the same repair. The signature and the format numbers do not move, so neither path needs to be touched. Format 4, the plain minute count, and an unknown format giving 0 are outside this work. The summary comment does need rewriting, since it speaks only of fixed positions and would no longer tell the whole story.

A test should pin pairs: for each of the six formats, a complete field and its shortened form must give equal results. "0830" and "830" in format 1, "08:30" and "8:30" in format 0, "095:15" and "95:15" in format 2, "09515" and "9515" in format 3, and "0012030" and "12030" in format 5 cover the shapes, with "00012030" and "12030" for format 6. Comparing the two results avoids depending on how the conversion helper rounds.

The other half of the test is what must not move. "08:30:15" in format 0 should still equal "08:30", an empty field should give what it gives today, and "08" in format 0 should still be read as an hour and not as minutes. Those three guard the length check, the empty check and the separator check respectively, which are the places where a later simplification would most easily go wrong.

@@ -303,45 +303,35 @@
         }
 
         /// <summary>
-        /// Cuts the field into hour and minute text at fixed positions set by pyForm.FormatTime and
-        /// passes both parts to ConvertHourAndMinToDouble. Only the hour part has its leading zeros
-        /// trimmed. Format 4 reads a plain minute count instead, and an unknown format gives 0.
+        /// Reads one time field in the layout selected by pyForm.FormatTime. Formats 0, 1, 2, 3, 5
+        /// and 6 have a fixed number of hour digits and go through ReturnTimeFromFixedWidthText,
+        /// which also accepts fields that lost leading hour zeros. Format 4 reads a plain minute
+        /// count, format 7 splits the field at ':', and an unknown format gives 0.
         /// </summary>
         private double ReturnTimeFromText(string strTime)
         {
             if (pyForm.FormatTime == 0)
             {
-                // Format 0 uses two hour digits, skips one character and then takes two minute
-                // digits: "08:30" gives "8" and "30".
-                string First = NumbersTools.ReturnSubstringFromString(strTime, 0, 2).TrimStart('0');
-                string Second = NumbersTools.ReturnSubstringFromString(strTime, 3, 2);
-
-                return NumbersTools.ConvertHourAndMinToDouble(First, Second);
+                // Format 0 uses two hour digits, a separator and two minute digits: "08:30" and
+                // "8:30" both give "8" and "30".
+                return ReturnTimeFromFixedWidthText(strTime, 2, true);
             }
             else if (pyForm.FormatTime == 1)
             {
-                // Format 1 has no separator: "0830" gives "8" and "30".
-                string First = NumbersTools.ReturnSubstringFromString(strTime, 0, 2).TrimStart('0');
-                string Second = NumbersTools.ReturnSubstringFromString(strTime, 2, 2);
-
-                return NumbersTools.ConvertHourAndMinToDouble(First, Second);
+                // Format 1 has no separator: "0830" and "830" both give "8" and "30".
+                return ReturnTimeFromFixedWidthText(strTime, 2, false);
             }
             else if (pyForm.FormatTime == 2)
             {
-                // Format 2 uses three hour digits, skips one character and takes two minute
-                // digits: "120:30" gives "120" and "30".
-                string First = NumbersTools.ReturnSubstringFromString(strTime, 0, 3).TrimStart('0');
-                string Second = NumbersTools.ReturnSubstringFromString(strTime, 4, 2);
-
-                return NumbersTools.ConvertHourAndMinToDouble(First, Second);
+                // Format 2 uses three hour digits, a separator and two minute digits: "120:30"
+                // gives "120" and "30", and "95:15" gives "95" and "15".
+                return ReturnTimeFromFixedWidthText(strTime, 3, true);
             }
             else if (pyForm.FormatTime == 3)
             {
-                // Format 3 is format 2 without the separator: "12030" gives "120" and "30".
-                string First = NumbersTools.ReturnSubstringFromString(strTime, 0, 3).TrimStart('0');
-                string Second = NumbersTools.ReturnSubstringFromString(strTime, 3, 2);
-
-                return NumbersTools.ConvertHourAndMinToDouble(First, Second);
+                // Format 3 is format 2 without the separator: "12030" gives "120" and "30", and
+                // "9515" gives "95" and "15".
+                return ReturnTimeFromFixedWidthText(strTime, 3, false);
             }
             else if (pyForm.FormatTime == 4)
             {
@@ -355,21 +345,15 @@
             else if (pyForm.FormatTime == 5)
             {
                
-                // Format 5 uses five hour digits followed by two minute digits: "0012030" gives
-                // "00120" trimmed to "120", and "30".
-                string First = NumbersTools.ReturnSubstringFromString(strTime, 0, 5).TrimStart('0');
-                string Second = NumbersTools.ReturnSubstringFromString(strTime, 5, 2);
-
-                return NumbersTools.ConvertHourAndMinToDouble(First, Second);
+                // Format 5 uses five hour digits followed by two minute digits: "0012030" and
+                // "12030" both give "120" and "30".
+                return ReturnTimeFromFixedWidthText(strTime, 5, false);
             }
             else if (pyForm.FormatTime == 6)
             {
-                // Format 6 uses six hour digits followed by two minute digits: "00012030" gives
-                // "000120" trimmed to "120", and "30".
-                string First = NumbersTools.ReturnSubstringFromString(strTime, 0, 6).TrimStart('0');
-                string Second = NumbersTools.ReturnSubstringFromString(strTime, 6, 2);
-
-                return NumbersTools.ConvertHourAndMinToDouble(First, Second);
+                // Format 6 uses six hour digits followed by two minute digits: "00012030" and
+                // "12030" both give "120" and "30".
+                return ReturnTimeFromFixedWidthText(strTime, 6, false);
             }
             else if (pyForm.FormatTime == 7)
             {
@@ -390,6 +374,50 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Cuts a field of hourDigits hour digits, an optional one-character separator and two
+        /// minute digits, and passes both parts to ConvertHourAndMinToDouble. Only the hour part
+        /// has its leading zeros trimmed. Anything after the minute digits is ignored.
+        /// </summary>
+        private double ReturnTimeFromFixedWidthText(string strTime, int hourDigits, bool hasSeparator)
+        {
+            int minuteStart = hasSeparator ? hourDigits + 1 : hourDigits;
+            string fullTime = FillMissingHourZeros(strTime, minuteStart + 2, hasSeparator);
+
+            string First = NumbersTools.ReturnSubstringFromString(fullTime, 0, hourDigits).TrimStart('0');
+            string Second = NumbersTools.ReturnSubstringFromString(fullTime, minuteStart, 2);
+
+            return NumbersTools.ConvertHourAndMinToDouble(First, Second);
+        }
+
+        /// <summary>
+        /// Puts back leading hour zeros that were dropped from a field, as spreadsheets do, so that
+        /// it reaches fullWidth characters. A field that is empty, already wide enough, or short
+        /// for any other reason is returned unchanged.
+        /// </summary>
+        private string FillMissingHourZeros(string strTime, int fullWidth, bool hasSeparator)
+        {
+            if (string.IsNullOrEmpty(strTime) || strTime.Length >= fullWidth)
+                return strTime;
+
+            string digits = strTime;
+            if (hasSeparator)
+            {
+                // The separator must stand just before the two minute digits and after at least
+                // one hour digit. A lone "08" is therefore still read as an hour.
+                int separatorPos = strTime.Length - 3;
+                if (separatorPos < 1 || char.IsDigit(strTime[separatorPos]))
+                    return strTime;
+
+                digits = strTime.Remove(separatorPos, 1);
+            }
+
+            if (!digits.All(c => char.IsDigit(c)))
+                return strTime;
+
+            return strTime.PadLeft(fullWidth, '0');
         }
 
         /// <summary>
